The wall test in DamageTests says that a head-on hit dents the front, but it only measures the deepest dent anywhere on the body, so a dent in the boot would satisfy it. Nothing checks a car that meets the wall tail first either, so a mix-up between the ends could go unnoticed. Please make the head-on test show that the damage is deepest at the front. Also cover rear impacts: they should dent and weaken the rear, leave front health, engine and front tyres alone, and be fully undone by a repair.

The gap starts in Dent. It walks the vertices of the first mesh filter, compares each with its authored position and keeps the largest distance. That is a good measure of how deep the damage goes, but the position of the vertex is thrown away. The head-on test is called DrivingIntoTheWallDentsTheFrontAndRepairRestoresIt, and its dent check is a single range on that number, so the word front in the name has no geometric backing.

The zone health line that follows does separate the ends, since it wants front health below 0.5 and rear health at exactly 1. Health is a different output from the mesh, though. A component that books the hit on the right zone while pushing in the wrong vertices passes both checks. I want the mesh itself to say which end was struck.

A small example shows it. Suppose one vertex authored two metres behind the middle of the car is moved by 0.12 and everything else stays put. Today Dent returns 0.12, which lies between 0.05 and 0.2001, and the head-on check is satisfied. With the body read by halves, the front gives 0 and the rear gives 0.12, so the demand that the front be deeper fails, as it should. Move the same vertex offset to two metres ahead of the middle and the halves swap, and the test passes.

The second gap is in HitTheWall. It always places the car with Quaternion.identity and holds the up arrow, so the nose leads on every call. A test built on it can only ever ask about frontal damage. If front and rear were confused only when the tail is struck, no call through this helper would reveal it. So the helper needs a way to send the car in backwards, and the tests need to use it.

I give HitTheWall an optional rearFirst argument that defaults to false. Calls that pass only a start position still get the identity rotation, the held throttle and the release afterwards. The stamp comparison, the limit of 900 steps and the final assertion serve both directions, which is why I prefer this to a second helper that repeats the loop.

For the rear approach I turn the car by 180 degrees and set its velocity to 20 along z. I consider holding a reverse key instead, but that brings in gear selection and whatever the input code does with braking, none of which is the subject here. A set velocity makes the approach direct. It has to be assigned after the Transport call, because that call passes false and the summary says the car keeps the speed it has; the assignment replaces any leftover motion.

Take HitTheWall(50f) and HitTheWall(50f, rearFirst: true) side by side. The first places the car at z 50 facing the wall and accelerates it. The second places it at the same point facing away, with velocity (0, 0, 20), and touches no key. Both stop on the first step after DamageStamp changes. The comment about 900 frames of throttle would be wrong for the second case, so its wording becomes neutral.

For Dent I add a sign: 1 for the front half, -1 for the rear half, and a default of 0 for the whole body. A vertex is skipped when the sign times its z is below zero. With 0 the product is never negative, so a plain Dent() still looks at every vertex and the range checks and the zero after repair keep their meaning. A vertex exactly on the middle line counts for both halves, which is harmless because it cannot make one half strictly deeper than the other.

The z must be in the car's own space. The mesh filter probably sits on a child object, which may have its own offset or rotation, so its raw vertex z need not mean forward. I therefore take the authored point through the mesh transform to world space and back through the car's transform. I use the authored point and not the current one so that a deformed vertex stays in the half it belongs to, however far it has been pushed.

In the head-on test I compare the halves and do not demand that the rear be untouched. The deformation may spread a little movement through the body, and a strict zero would pin something the test name does not promise. The front being strictly deeper is enough to place the deepest point ahead of the middle. It also rejects a body that is pushed in equally at both ends.

The new rear test mirrors the head-on one, with maximumDamage at 0.2 and the dent between 0.05 and 0.2 plus the same tolerance. Here the range applies to the rear half directly, which also proves that this half contains vertices at all; an empty half would return 0 and fail. For health I ask only that the rear falls below 1 while the front stays at 1, since I have no basis for a tighter figure at this speed. After the repair the whole body must read 0 and rear health 1.

The second new test looks at the mechanics. Engine trouble is meant to follow front health, so tail damage should produce no heat, no fire, no torque loss and no flat front tyres. I shorten the fire delay to 1 second and the time from fire to engine death to 2, strike the rear twice, and give the car 3.5 seconds after each strike. That exceeds the 3 seconds the two delays add up to, so a fire started in error has time to kill the engine. I make no claim about the rear tyres, because whether they should go flat is a separate question.

What remains to be checked is the physics. The 5 cm lower bound for a rear hit at 20 m/s is my expectation from the head-on bound, and the engine is presumably running when a test begins. If either is wrong the failure will be plain, because each is asserted outright. The introductory comment also needs to describe the rear approach and the measurement by halves, since it currently explains both helpers as they stand.

@@ -1,9 +1,11 @@
 /*
  * Checks the demo car's body damage: a run into the wall dents the front within maximumDamage, a
  * repair brings every vertex back, and the damage mechanics heat, cut torque, flatten tyres, start
- * a fire and stop the engine as front health falls. HitTheWall moves the car to a start point and
- * holds the throttle until DamageStamp changes, Dent measures the largest vertex offset of the
- * first mesh filter against its stored original, and Repair sets repairNow and waits for the
+ * a fire and stop the engine as front health falls. A hit with the tail must dent and weaken the
+ * rear instead and leave the engine alone. HitTheWall moves the car to a start point and holds the
+ * throttle, or sends it in rear first, until DamageStamp changes. Dent measures the largest vertex
+ * offset of the first mesh filter against its stored original, over the whole body or one half of
+ * it, and Repair sets repairNow and waits for the
  * OnRCCPRepaired event. The evented field is shared by Repair and the fire test to see which car
  * an event carried.
  */
@@ -13,6 +15,9 @@
 /// <summary>V3: a hit on the wall dents the body within maximumDamage and a repair restores it; V5: the damage mechanics.</summary>
 public class DamageTests : DemoTest
 {
+    // The half of the body Dent looks at, as the sign of z in the car's own space.
+    private const float FrontHalf = 1f, RearHalf = -1f;
+
     private RCCP_CarController evented;
 
     public DamageTests()
@@ -21,28 +26,44 @@
         RCCP_CrashCamera.Instance.autoTrigger = false;
     }
 
-    /// <summary>Drives at the wall from fromZ (at the speed the car has) until it is hit again.</summary>
-    private void HitTheWall(float fromZ)
+    /// <summary>
+    /// Drives at the wall from fromZ (at the speed the car has) until it is hit again, or sends the
+    /// car in rear first at 20 m/s.
+    /// </summary>
+    private void HitTheWall(float fromZ, bool rearFirst = false)
     {
         // DamageStamp counts hits; the loop stops on the first step after it changes.
         int stamp = car.Damage.DamageStamp;
-        RCCP.Transport(car, new Vector3(0f, 0.55f, fromZ), Quaternion.identity, false);
-        Input.Hold(KeyCode.UpArrow);
-        // At most 900 frames of throttle; the assertion after it fails if the car never hit.
+        // Rear first, the car faces away from the wall but still travels towards it.
+        Quaternion facing = rearFirst ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
+        RCCP.Transport(car, new Vector3(0f, 0.55f, fromZ), facing, false);
+        if (rearFirst)
+            car.Rigid.linearVelocity = new Vector3(0f, 0f, 20f);
+        else
+            Input.Hold(KeyCode.UpArrow);
+        // At most 900 frames to get there; the assertion after it fails if the car never hit.
         for (int i = 0; i < 900 && car.Damage.DamageStamp == stamp; i++)
             EngineHost.Step();
-        Input.Release(KeyCode.UpArrow);
+        if (!rearFirst)
+            Input.Release(KeyCode.UpArrow);
         Assert.True(car.Damage.DamageStamp > stamp);
     }
 
-    /// <summary>The furthest a vertex of the body mesh is from where it was authored.</summary>
-    private float Dent()
+    /// <summary>The furthest a vertex of the body mesh, or of one half of it, is from where it was authored.</summary>
+    private float Dent(float half = 0f)
     {
         // Both arrays are read index by index, so they must hold the same number of vertices.
         Vector3[] now = car.Damage.meshFilters[0].sharedMesh.vertices, authored = car.Damage.originalMeshData[0].meshVerts;
+        Transform body = car.Damage.meshFilters[0].transform;
         float dent = 0f;
         for (int i = 0; i < now.Length; i++)
+        {
+            // The authored place decides the half, so a dent cannot move a vertex across; 0 skips none.
+            float z = car.transform.InverseTransformPoint(body.TransformPoint(authored[i])).z;
+            if (half * z < 0f)
+                continue;
             dent = Mathf.Max(dent, Vector3.Distance(now[i], authored[i]));
+        }
         return dent;
     }
 
@@ -66,12 +87,31 @@
         // The dent is at least 5 cm and no more than maximumDamage 0.2, with 1e-4 allowed for
         // float error.
         Assert.InRange(Dent(), 0.05f, 0.2f + 1e-4f);
+        // The deepest point lies ahead of the middle of the car.
+        Assert.True(Dent(FrontHalf) > Dent(RearHalf));
         // Only the front zone loses health; the rear stays at 1.
         Assert.True(car.Damage.GetZoneHealth(RCCP_DamageZone.Front) < 0.5f && car.Damage.GetZoneHealth(RCCP_DamageZone.Rear) == 1f);
 
         Repair();
         Assert.Equal(0f, Dent());
         Assert.Equal(1f, car.Damage.GetZoneHealth(RCCP_DamageZone.Front));
+    }
+
+    [Fact]
+    public void BackingIntoTheWallDentsTheRearAndRepairRestoresIt()
+    {
+        car.Damage.maximumDamage = 0.2f;
+        HitTheWall(50f, rearFirst: true);
+        EngineHost.Run(1f);
+        // The same bounds as for the front, but measured on the rear half, which is the deeper one.
+        Assert.InRange(Dent(RearHalf), 0.05f, 0.2f + 1e-4f);
+        Assert.True(Dent(RearHalf) > Dent(FrontHalf));
+        // Now the rear zone loses health and the front stays at 1.
+        Assert.True(car.Damage.GetZoneHealth(RCCP_DamageZone.Rear) < 1f && car.Damage.GetZoneHealth(RCCP_DamageZone.Front) == 1f);
+
+        Repair();
+        Assert.Equal(0f, Dent());
+        Assert.Equal(1f, car.Damage.GetZoneHealth(RCCP_DamageZone.Rear));
     }
 
     [Fact]
@@ -95,6 +135,29 @@
         // The second hit drives the dent up to maximumDamage exactly, to four decimals, showing it
         // is clamped.
         Assert.Equal(0.1f, Dent(), 4);
+    }
+
+    [Fact]
+    public void RearDamageLeavesTheEngineAndTheFrontTyresAlone()
+    {
+        RCCP_DamageMechanics mechanics = car.DamageMechanics;
+        // Short delays, so a fire wrongly started by the rear would also kill the engine in time.
+        mechanics.fireIgnitionDelay = 1f;
+        mechanics.fireToEngineDeathTime = 2f;
+
+        for (int hit = 0; hit < 2; hit++)
+        {
+            HitTheWall(50f, rearFirst: true);
+            RCCP.Transport(car, Vector3.up * 0.55f, Quaternion.identity);
+            // Longer than both delays together.
+            EngineHost.Run(3.5f);
+        }
+
+        Assert.True(car.Damage.GetZoneHealth(RCCP_DamageZone.Rear) < 1f && car.Damage.GetZoneHealth(RCCP_DamageZone.Front) == 1f);
+        Assert.True(mechanics.EngineHeat01 == 0f && !mechanics.IsOnFire && car.Engine.engineRunning);
+        Assert.False(car.AllWheelColliders[0].deflated || car.AllWheelColliders[1].deflated);
+        // No torque is lost either.
+        Assert.Equal(1f, car.Engine.damageTorqueMultiplier, 3);
     }
 
     [Fact]
